Poses can be read out of the flat double array, but nothing goes the other way. Anyone who wants to replay a pose, feed a simulated one or test the reading side has to know the element order and fill sixteen numbers by hand.

Please let callers store a matrix at a given index, store a pose given as position, rotation and scale, and mark an index as having no pose. The number of doubles per matrix should be available to callers. An index the array cannot hold must be rejected with the array untouched. Reading must behave exactly as it does today.

GetMatrix treats the double array as consecutive blocks of sixteen. It computes a start of index * 16, scans up to start + 16 for any non-zero element, and only then fills the Matrix4x4. That is the single direction on offer. The program reads block 0 for the camera and further blocks for targets, so the format matters, yet nothing here can produce it.

The gap is awkward because the layout is not one that a caller would guess. The comment above the assignments says that the upper-left 3x3 is in reading order, while elements 12 to 14 are the translation column and elements 3, 7 and 11 are the bottom row. So it is neither a plain row-by-row dump of the matrix nor a plain column-by-column one. Somebody who loops over the rows to fill a block puts the translation in elements 3, 7 and 11, and it then comes back in the bottom row. Nothing complains; the pose is simply wrong.

I therefore want the writer to live next to the reader and use the same pairs. SetMatrix takes the index and the array first, in the same order as GetMatrix, and assigns the sixteen elements in array order. I considered sharing one table of index pairs between the two directions, but Matrix4x4 fields are named members, and a table would make the reader harder to follow for little gain. Two explicit lists and a comment on the reading side saying that they belong together seem enough.

Take a matrix with an identity rotation part and translation (2, 3, 4), to be stored at index 1 of a 32-element array. Today there is no call for that, and the caller has to work out the positions. With SetMatrix the start is 16, so elements 16, 21, 26 and 31 become 1, elements 28, 29 and 30 become 2, 3 and 4, and the rest of that block becomes 0. GetMatrix at index 1 finds a non-zero value at element 16 straight away and returns the same matrix. Float to double is a widening conversion, so ordinary finite values survive the trip exactly.

The all-zero block needs a decision. The reader takes it to mean that there is no pose and leaves the caller's matrix untouched. Anyone who simulates tracking needs to produce that state as well, for instance when a target disappears. Passing a zero matrix to SetMatrix would have the effect, but it hides the intent, so ClearMatrix says it directly through Array.Clear on the one block. I do not make SetMatrix reject a zero matrix, because it still stores faithfully what it is given; its comment states how that block reads back.

Writing also raises a question that reading does not. If the array ends in the middle of a block, sixteen assignments in sequence would fill part of it before failing. With 40 elements and index 2, the start is 32, elements 32 to 39 would be overwritten, and only then would the next assignment throw. A half-written pose is worse than none, so both writing methods obtain their start from GetBlockStart, which checks the index first and throws ArgumentOutOfRangeException with the array untouched.

The form of that check matters. Comparing index * 16 + 16 with the length looks natural, but in ordinary unchecked int arithmetic it wraps for very large values: 268435456 times 16 comes out as 0, which would pass and overwrite the first block. Comparing the index with outMatrix.Length / MatrixLength avoids the multiplication until the index is known to be good. For 40 elements the quotient is 2, so indexes 0 and 1 are accepted and 2 is refused. A negative index is refused by the first half of the condition.

I leave the reader's own handling of short arrays alone. It is tempting to route GetMatrix through the same check, but that would change which exception it throws, and in some cases when it throws. Its start and end computations only swap the literal 16 for MatrixLength, which has the same value, so the results for every index stay as they are. The constant is public because whoever allocates an array for writing needs that number too, and n poses take n * MatrixLength doubles.

SetPose covers the other half of the job. The program takes a matrix apart into position, rotation and scale for its transforms, so a caller with a transform in hand has those three values and not a matrix. Matrix4x4.TRS builds exactly that combination, and SetPose passes the result on to SetMatrix, so the layout is still written in one place only. For position (2, 3, 4), no rotation and scale (2, 2, 2) at index 0, elements 0, 5 and 10 become 2, elements 12 to 14 hold the position, and element 15 is 1.

That last element has a useful consequence. TRS always puts 1 in the corner, so even a pose at the origin with zero scale is not an all-zero block and still counts as present. SetPose can never say that there is no pose, which keeps the two meanings apart.

There is one limit I would rather document than hide. GetScale returns the magnitude of each column, so a sign is lost on the way back: a scale of (1, 1, -1) is stored correctly in the block but reads back with 1 on z. Since that column is negated, the rotation derived from the matrix probably differs as well. Changing GetScale would alter what the camera gets now, so the comment on SetPose promises the round trip for positive scales only.

A test should store a matrix with sixteen different values at index 1 and check both the raw elements and the matrix GetMatrix returns, so that a swapped pair in either direction shows up. It should also check that neighbouring blocks keep their contents, that a cleared block makes GetMatrix return false, that index 2 on a 40-element array throws with every element unchanged, and that a positively scaled, rotated pose comes back within a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that move data between Unity types and native buffers: they flatten Color32
- * pixels to bytes, unpack a pose from a flat double array into a Matrix4x4, split a matrix into
- * position, rotation and scale, and build a look-at matrix.
+ * pixels to bytes, unpack a pose from a flat double array into a Matrix4x4 and pack one back into
+ * the same layout, split a matrix into position, rotation and scale, and build a look-at matrix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +11,9 @@
 {
 	public static class VoidARUtility
 	{
+		// Doubles per matrix in the flat pose array; room for n poses takes n * MatrixLength.
+		public const int MatrixLength = 16;
+
 		public static byte[] Color32ArrayToByteArray (Color32[] colors)
 		{
 			// Null or empty input returns null, not an empty array.
@@ -44,8 +47,8 @@
 			// an all-zero block returns false and leaves matrix untouched, and an array that is
 			// too short throws.
 			bool isZero = true;
-			int start = index * 16;
-			int end = start + 16;
+			int start = index * MatrixLength;
+			int end = start + MatrixLength;
 			for (int i = start; i < end; i++) {
 				if (inMatrix [i] != 0) {
 					isZero = false;
@@ -55,7 +58,8 @@
 			if (!isZero) {
 				// The upper-left 3x3 is copied in reading order (element 1 to m01, element 4 to
 				// m10), while elements 12 to 14 become the translation column m03, m13, m23, and
-				// elements 3, 7 and 11 become the bottom row.
+				// elements 3, 7 and 11 become the bottom row. SetMatrix writes the same pairs in
+				// the other direction, so the two have to change together.
 				matrix.m00 = (float)inMatrix [start + 0];
 				matrix.m01 = (float)inMatrix [start + 1];
 				matrix.m02 = (float)(inMatrix [start + 2]);
@@ -77,6 +81,47 @@
                 return true;
 			}
 			return false;
+		}
+
+		public static void SetMatrix (int index, double[] outMatrix, Matrix4x4 matrix)
+		{
+			// Counterpart of GetMatrix: fills elements index*16 to index*16+15 in the layout that
+			// GetMatrix reads and leaves the other blocks alone. A matrix of only zeros reads
+			// back as no pose, just like a block emptied by ClearMatrix.
+			int start = GetBlockStart (index, outMatrix);
+			outMatrix [start + 0] = matrix.m00;
+			outMatrix [start + 1] = matrix.m01;
+			outMatrix [start + 2] = matrix.m02;
+			outMatrix [start + 3] = matrix.m30;
+			outMatrix [start + 4] = matrix.m10;
+			outMatrix [start + 5] = matrix.m11;
+			outMatrix [start + 6] = matrix.m12;
+			outMatrix [start + 7] = matrix.m31;
+			outMatrix [start + 8] = matrix.m20;
+			outMatrix [start + 9] = matrix.m21;
+			outMatrix [start + 10] = matrix.m22;
+			outMatrix [start + 11] = matrix.m32;
+			outMatrix [start + 12] = matrix.m03;
+			outMatrix [start + 13] = matrix.m13;
+			outMatrix [start + 14] = matrix.m23;
+			outMatrix [start + 15] = matrix.m33;
+		}
+
+		public static void ClearMatrix (int index, double[] outMatrix)
+		{
+			// GetMatrix returns false for an all-zero block, so this marks the index as having
+			// no pose.
+			Array.Clear (outMatrix, GetBlockStart (index, outMatrix), MatrixLength);
+		}
+
+		private static int GetBlockStart (int index, double[] outMatrix)
+		{
+			// Checked before anything is written, so a bad index never leaves half a matrix in
+			// the array. Dividing the length keeps a very large index from overflowing.
+			if (index < 0 || index >= outMatrix.Length / MatrixLength) {
+				throw new ArgumentOutOfRangeException ("index", "The array has no room for a matrix at this index.");
+			}
+			return index * MatrixLength;
 		}
 
 		
@@ -120,6 +165,16 @@
 			return vec3;
 		}
 
+		public static void SetPose(int index, double[] outMatrix, Vector3 position, Quaternion rotation, Vector3 scale)
+		{
+			// Stores a pose so that GetMatrix followed by GetPosition, GetRotation and GetScale
+			// gives it back, up to rounding, as long as every scale axis is positive. GetScale
+			// returns lengths, so the sign of a negative axis is lost on the way back.
+			// The corner element is always 1, so even a zero scale at the origin counts as a
+			// pose; use ClearMatrix to store none.
+			SetMatrix(index, outMatrix, Matrix4x4.TRS(position, rotation, scale));
+		}
+
 		public static Matrix4x4 GetLookAtMatrix(Vector3 pos, Vector3 target, Vector3 up)
 		{
 			// Builds axes from pos toward target and writes -dot(pos, axis) into each row, so pos
